Several checks in the save and reset tests cannot fail, so they would miss the faults they are meant to catch. The reset check spoils every bool to true and every number to 7, so a reset that skips a field already holding that value still passes. The save/load round trip clears the map X but never Y, so the Y check passes without any load. The unreadable-file case claims the load is tried once, not every frame, but runs only one frame. The quit-on-load case never shows that the save itself did not ask to quit. Each check should be able to fail.

These tests exist to catch regressions in saving, loading and resetting the empire. In four places the setup already holds the value that is checked afterwards, or the claimed behaviour is never exercised. A check like that passes whether or not the game code works, which is worse than having no check at all.

The most important case is the reset comparison. `Spoil()` walks `Empire()` and sets every bool to true and every int or float to 7. Then `NewPlayerAndResetStartTheEmpireOver` compares `State()` after `RESETEAR` against the `fresh` string taken right after `ANALISIS`. Suppose the new-player value of some bool is true, for example a flag a new empire starts with switched on. `Spoil()` sets it to true, `RESETEAR` leaves it alone, and `State()` still matches. The same happens for any number whose starting value is 7. So the claim "restores exactly the new player's state" is only checked for fields whose start differs from 7 and true.

The fix is to spoil relative to the current value instead of to fixed constants. Each bool gets flipped and each number gets 7 added. Before the second spoil, the state equals the fresh state, apart from what the save frame touched. After it, every empire field except Salvar and Cargar, which it then clears, differs from the value it held before, whatever that value is. I keep `Array.Fill(INICIO.MUROS, 3)` because the fresh walls are asserted to be 0, so 3 already differs. I keep the final clearing of `Salvar` and `Cargar` so that no save or load runs in the next frame.

I considered an alternative: pass the `fresh` values into `Spoil()` and choose values unlike those. That couples the helper to one test and does not work for the first call, which runs before any fresh state exists. Moving away from whatever is there needs no extra input and works for both calls.

Here is how the new spoil behaves. For `INICIO.Baya`, which starts at 15, the old spoil gave 7 and the new one gives 22. For a bool that is false it gives true, as before. For a bool that is true the old spoil left it at true, and the new one gives false. For `INICIO.CamSPEED` at 1.5f it gives 8.5f. The arithmetic goes through `Convert.ToDouble(v) + 7` and then `Convert.ChangeType` back to the field's type. Integer fields hold whole numbers, so the conversion back to int is exact. Floats keep their fraction. Reading the value first with `GetValue` is safe because `Empire()` only yields int, float and bool fields that are not literals.

The first `Spoil()` call in the same test, before `ANALISIS`, keeps its strength. After the menu frame, `Archery` and `EnergiaConstruccion.Atacado` are probably false, so flipping still makes them true. `PositionMap.X` goes from 0 to 7. The explicit assertions that `ANALISIS` sets them to false and 0f therefore still test something. I also add `Assert.NotEqual(fresh, State())` right after the second spoil. It documents that the later equality is not met before `RESETEAR` runs. The file's header comment describes `Spoil()`, so it has to say that values are moved away from what they hold.

The second case is the round trip in `SaveWritesPrefsAndA700LineFileThatLoadReadsBack`. Before the load, the test clears `NIVEL`, `Gold`, `Sword`, `HorseX`, `PASS` and `PositionMap.X`. It then asserts `PositionMap.Y` is -3f. Y was never cleared, so it still holds -3 from the `PosicionMap` assignment, and the check proves nothing about the file. I clear both coordinates with `PositionMap.X = PositionMap.Y = 0`. Both are float fields, because `Empire()` picks them up by type and the assertion compares them with 5f and -3f. `Lecturas` stays at 2 on purpose, because it selects the load mode and is not asserted afterwards.

The third case is the unreadable file. Line 40 is replaced with "x", one load is requested, and the test asserts that `Cargar` and `Carg` are false. The trailing comment says "tried once, not every frame", but only one frame runs, so a loader that keeps retrying on later frames would pass. To pin this down, I write the good lines back to the file and run one more frame with no new request. Then I assert that `IDIOMA` is still 0 and that `Cargar` and `Carg` are still false. `IDIOMA` comes from line 106, past the broken line 40, so a failed read that stops at 40 leaves it at its default. The truncated-file case earlier in the same test shows that a good read sets it to 1. If the loader retried, the restored file would set `IDIOMA` to 1 on that extra frame and the check would fail. The `File.Delete` case afterwards is unaffected, because it deletes whatever file is there.

The fourth case is the quit request. After saving under "Unkonw", the test relaunches, loads, and asserts `Engine.QuitRequested`. If the save frame itself requested the quit, the assertion would still pass. It is probably cleared by `Host.New`, but the test would then prove nothing about the load. Asserting `Engine.QuitRequested` is false right after the save frame, before `Relaunch`, ties the quit to the load as the comment claims.

None of this changes what the tests assert about correct behaviour. Every existing check stays, and the new ones only hold if the game does what the comments already say. No helper signatures change. `Spoil()`, `State()` and `Empire()` keep their names and have no parameters, so nothing that relies on them needs updating.

One edge case remains: an int field near `int.MaxValue` would overflow in the conversion back. Empire values such as levels, resources and counters are far from that, so I do not guard against it. Flipping bools instead of forcing them to true could in principle change what the next frame does with them. In both calls, though, the spoil is followed either by `ANALISIS` or by `RESETEAR`, which overwrite the empire before any frame reads it, and `Salvar` and `Cargar` are cleared so no frame runs a save or load in between.

@@ -3,7 +3,8 @@
  * INICIO.Salvar is set and reads when INICIO.Cargar is set, in the next frame. Relaunch() resets
  * all game state but points the data folder back at the old one, so a later load reads what an
  * earlier session wrote. Spoil() and State() cover every public numeric and bool field of the
- * empire, so a reset can be compared against a new player's start.
+ * empire, so a reset can be compared against a new player's start. Spoil() moves every field away
+ * from the value it holds, so a reset that skips a field cannot match by chance.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
         INICIO.MiPlayerON = "Unkonw";
         INICIO.Salvar = true;
         Engine.Frame();
+        // The save itself asks for nothing; only the load under this name does.
+        Assert.False(Engine.QuitRequested);
         Relaunch(data);
         Load();
         Assert.True(Engine.QuitRequested);
@@ -102,7 +105,9 @@
         Assert.Equal(700, file.Length);
         Assert.Equal(("3", "420", "7", "True", "001234567"), (file[31], file[32], file[37], file[97], file[156]));
 
-        INICIO.NIVEL = INICIO.Gold = INICIO.Sword = 0; INICIO.HorseX = false; INICIO.PASS = null; PositionMap.X = 0;
+        // Every value checked after the load is cleared first, both map coordinates included, so
+        // each check shows that the load restored it.
+        INICIO.NIVEL = INICIO.Gold = INICIO.Sword = 0; INICIO.HorseX = false; INICIO.PASS = null; PositionMap.X = PositionMap.Y = 0;
         INIs.Nuevo = false;
         INICIO.Cargar = true;
         Engine.Frame();
@@ -141,6 +146,12 @@
         File.WriteAllLines(SaveFile, lines.Select((l, i) => i == 40 ? "x" : l)); // unreadable: tried once, not every frame
         Relaunch(data);
         Load();
+        Assert.False(INICIO.Cargar || PuntoControlS.Carg);
+        // With the good file back and no new request, a further frame must not read it: IDIOMA
+        // (line 106, past the broken line 40) keeps its default.
+        File.WriteAllLines(SaveFile, lines);
+        Engine.Frame();
+        Assert.Equal(0, INICIO.IDIOMA);
         Assert.False(INICIO.Cargar || PuntoControlS.Carg);
 
         File.Delete(SaveFile); // folder but no file: a fresh save, as on a first run
@@ -160,9 +171,14 @@
 
     static void Spoil()
     {
-        // Sets each such field to 7 or true and every wall to 3. It then clears Salvar and Cargar
-        // so no save or load runs in the next frame.
-        foreach (FieldInfo f in Empire()) f.SetValue(null, f.FieldType == typeof(bool) ? true : Convert.ChangeType(7, f.FieldType));
+        // Moves each such field away from its current value: a bool is flipped and a number gets 7
+        // added, so a reset that skips a field always leaves it different. Every wall is set to 3.
+        // It then clears Salvar and Cargar so no save or load runs in the next frame.
+        foreach (FieldInfo f in Empire())
+        {
+            object v = f.GetValue(null);
+            f.SetValue(null, v is bool b ? !b : Convert.ChangeType(Convert.ToDouble(v) + 7, f.FieldType));
+        }
         Array.Fill(INICIO.MUROS, 3);
         INICIO.Salvar = INICIO.Cargar = false;
     }
@@ -195,6 +211,7 @@
         Assert.Equal(("Ana", pass), (PlayerPrefs.GetString("INICIO.MiPlayerON"), PlayerPrefs.GetString("INICIO.PASS")));
 
         Spoil();
+        Assert.NotEqual(fresh, State());
         var abandon = Host.Make<AbandonarTerritorio>();
         abandon.A = Host.Obj("A", true);
         // RESETEAR restores exactly the new player's state while keeping the name and PASS, hides
